The board sorts its messages by layer and can be read by layer, but it can only be emptied as a whole or cancelled one message at a time. An AI controller that drops its plans for one layer has to fetch the messages and cancel each one itself, and it cannot release a single layer at once without wiping the others. Please let callers cancel the messages of a type on one layer, optionally only those that match a condition, and learn how many were cancelled. Also let them clear one layer immediately. Existing calls must behave as before.

Every message on the board has a layer, and `GetMessages<T>` takes a layer and an optional `match`. The operations that take messages off the board have no such notion. `CancelMessage` accepts exactly one message, and `Clear` goes through the whole `messages` list, calls `Release` on each entry and then empties the list. So reading is per layer, while withdrawing is either per message or for the whole board.

A caller can get around this for cancelling by looping over `GetMessages<T>` and calling `CancelMessage` on each result. The comment on `GetMessages<T>` even anticipates that loop, because it explains that the result is a copy so that the caller may cancel while going through it. For clearing there is no equivalent. Cancelling only sets `TimeOut` to 0 and leaves the message in place until the next `Update`, so a caller that needs one layer gone now can only call `Clear` and lose the other layers too.

I want both operations on the board itself, and I want to keep the difference between them. `CancelMessages<T>` is the soft one, where messages stay readable until the next `Update`, just as with a single cancel. `Clear(TLayer layer)` is the hard one, where messages are removed and released immediately, as `Clear()` does for everything. One method with a flag would blur a distinction that the class summary takes care to draw.

Take a board with three messages: A on layer 1 with `TimeOut` 5, B on layer 2 with `TimeOut` 3, and C on layer 1 with `TimeOut` -1. Today `Clear()` releases A, B and C and leaves an empty board. With the new overload, `Clear(1)` removes and releases A and then C, while B stays with its `TimeOut` of 3. Calling `Clear()` without an argument still empties the whole board.

On the same board, `CancelMessages<TMessage>(1)` sets the `TimeOut` of A and C to 0 and returns 2, and B keeps 3. The next `Update` then removes and releases A and C and counts B down to 2. C is the case that benefits most. `Update` only counts positive time-outs down, so a message with a negative one never expires by itself and has to be withdrawn explicitly.

`CancelMessage` is virtual, so a derived board probably adds its own work there, such as telling someone about the cancellation. For that reason the bulk version must not set `TimeOut` directly. It calls `CancelMessage` for each message and counts only the calls that return true. An override that refuses a message by returning false therefore keeps it out of the count. I also state this in the comment on `CancelMessage`, because someone who overrides it should know that both paths arrive there.

The count needs a clear meaning for messages that already have a `TimeOut` of 0. `CancelMessage` sets it to 0 again and returns true for such a message as long as it is on the board, so calling `CancelMessages<T>` twice before an `Update` returns the same number twice. I could skip those messages, but then the bulk call would answer differently from the single call for the same message. I keep the two consistent and say so in the comment.

For `Clear(TLayer layer)`, I considered releasing the matching messages in one pass and removing them by layer in a second pass. That relies on `Release` leaving `LayerID` alone, which I would have to check in the message classes. Taking the layer's messages from `GetMessages<TMessage>` first and then handling each one avoids the question. Each message is removed before it is released, and `Release` is called only if `Remove` found the message, so one that has left the board in the meantime is not released a second time. Because the list comes back in the order the messages were added, they are released in the same order as in `Clear()`. The linear search in `Remove` should not matter for the number of messages an AI is likely to hold.

Nothing changes for present callers. The new members are overloads or new names, and `GetMessages<T>`, `CancelMessage` and `Clear()` keep their signatures and bodies. Some comments do need attention. The class summary should mention the per-layer operations, the note about the copy should say that clearing during the loop is safe too, and the comment on `Clear()` should say that it covers every layer.

Tests should use at least two layers and pin down that the other layer is untouched by either operation. For cancelling, they should check the type filter, the `match` filter, the returned count, a count of 0 on an empty layer, and that the messages can still be read until `Update`. An overridden `CancelMessage` should be called once per message. For clearing, they should check that `GetMessage` returns null straight away for the removed messages and that each of them is released exactly once.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The messages that AI controllers share, by ID, each on a layer. A cancelled message stays readable until the
     /// next <see cref="Update"/>; a message times out when its TimeOut counts down to 0 without being refreshed.
+    /// The messages of one layer can be cancelled or cleared together, without touching the other layers.
     /// </summary>
     public class Blackboard<TLayer, TMessage> where TMessage : BlackboardMessage<TLayer>
     {
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Gets the messages of type T on the layer that match, in the order they were added (a copy: the caller may
-        /// cancel while it goes through them).
+        /// cancel or clear while it goes through them).
         /// </summary>
         public IEnumerable<T> GetMessages<T>(TLayer layer, Func<T, bool> match) where T : TMessage
         {
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Cancels a message of the board: it times out at the next <see cref="Update"/>. False if it is not on the board.
+        /// The messages cancelled by layer go through here too, one by one, so an override sees every cancellation.
         /// </summary>
         public virtual bool CancelMessage(TMessage message)
         {
@@ -84,7 +86,34 @@
         }
 
         /// <summary>
-        /// Releases and removes every message.
+        /// Cancels all the messages of type T on the layer and returns how many were cancelled.
+        /// </summary>
+        public int CancelMessages<T>(TLayer layer) where T : TMessage
+        {
+            return this.CancelMessages<T>(layer, null);
+        }
+
+        /// <summary>
+        /// Cancels the messages of type T on the layer that match (all of them without a match), in the order they were
+        /// added, and returns how many were cancelled. One that was cancelled before and is still on the board counts
+        /// again, as it does for <see cref="CancelMessage"/>.
+        /// </summary>
+        public int CancelMessages<T>(TLayer layer, Func<T, bool> match) where T : TMessage
+        {
+            int count = 0;
+            foreach (T message in this.GetMessages<T>(layer, match))
+            {
+                if (this.CancelMessage(message))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Releases and removes every message, whatever its layer.
         /// </summary>
         public void Clear()
         {
@@ -94,6 +123,22 @@
             }
 
             this.messages.Clear();
+        }
+
+        /// <summary>
+        /// Removes and releases the messages of one layer at once, in the order they were added; unlike cancelled
+        /// messages, they are not readable until the next <see cref="Update"/>.
+        /// </summary>
+        public void Clear(TLayer layer)
+        {
+            foreach (TMessage message in this.GetMessages<TMessage>(layer))
+            {
+                // Only what is still on the board: releasing one message may have taken another one off it.
+                if (this.messages.Remove(message))
+                {
+                    message.Release();
+                }
+            }
         }
 
         /// <summary>
